Asking for the level-up cloths of one slot does far more static-data work than the answer needs. Every eligible-looking cloth in the capsule column has its level-up data looked up, even when it belongs to another slot, and ordering the result looks up effect levels again for every comparison. The cost grows quickly with a full bag. Make the per-slot list cheap: cloths of other slots should cost no static-data lookup, and each listed cloth's level should be resolved only once. The returned items, their order and CheckItem's answers must stay the same.

GetClothListByType does its work in the wrong order. It begins by calling GetClothList, which, as the header comment says, filters the whole capsule column through CheckItem, and only afterwards compares ItemInfo.GetClothPos() with the requested type. CheckItem ends in a GetLevelUpInfo call for every item that passes its cheaper tests. So a request for head cloths also pays for that lookup on every body, leg, feet and suit cloth with an effect, and then throws those items away.

The second cost is in the sort. The comparison delegate calls GetEquipEffectLevel for both sides, and each call casts the item, reads the manager from EffectInfoMgr and calls GetClothEffectInfoByEffectId. A comparison sort needs at least n - 1 comparisons for n items, so the lookups number at least 2n - 2 and usually grow faster than n. The level of an item does not change while the list is being sorted, so all but one lookup per item is repeated work.

Take a column of six items: three head cloths whose effects have levels 2, 5 and 1, two body cloths with effects, and one head cloth whose m_EffectId is 0. Assume all the effects have level-up data. Today a request for the head slot makes five GetLevelUpInfo calls, because only the item with id 0 is rejected before that point. Sorting the three survivors then takes at least two comparisons, hence at least four level lookups. The result runs 5, 2, 1.

With the new lines, the same request makes three GetLevelUpInfo calls, since both body cloths fail the slot comparison first, and exactly three level lookups, one as each head cloth is accepted. The comparison then reads two stored ushort values and the result is still 5, 2, 1. With twenty matching cloths the level lookups are twenty, where the present comparison needs at least thirty-eight even in the most favourable case.

To get the slot test ahead of the lookup, GetClothListByType has to read the column itself and not start from the finished result of GetClothList. The tests that need no static data move into a small private helper, IsEffectEquip: the item is equipment, the effect id is nonzero, and the slot can carry a cloth effect. CheckItem uses the same helper and then asks for level-up data, so its answer is the same conjunction in the same order, and the two paths cannot drift apart on what counts as an effect cloth.

A shorter way would be to compare the slot and then call CheckItem on whatever matches. I prefer not to, because it reads ItemInfo on items that are not yet known to be effect equipment. At present ItemInfo is touched only for items that have passed the filter, and I do not want to assume it is safe on everything in the column. Keeping the IsEffectEquip test first means the only additional items whose ItemInfo is read are effect cloths in a valid slot that happen to lack level-up data, and those probably carry ItemInfo like any other cloth.

I also keep the comparison on ItemInfo.GetClothPos() exactly as it is, although IsEffectEquip already calls GetClothPos() on the item. The two most likely return the same value, but nothing in these lines proves it. Folding them into one would save a trivial call and risk changing which cloths appear. The same doubt is why I do not return early when the requested type is one that cannot carry an effect.

For the levels, I considered remembering them in the class between calls. That would need a rule for when bag contents or effect ids change, and the header says plainly that nothing is kept between calls. A level stored beside its item for the length of one call gives the sort all it needs without any such rule. A small private struct, LevelEntry, holds the pair, which keeps the entries inside the list's own storage.

Order deserves care, because List.Sort is not stable and cloths of equal level are common. The entries are collected in the same column order as the items are today, and the new comparison is b.m_Level.CompareTo(a.m_Level), which gives the same sign as the present swapped version for every pair. The same sort fed the same starting order and the same comparison results makes the same moves, so ties should land where they land now. Sorting an array of keys alongside the items would be another route, but it goes through a different overload and needs a reversed order, so I would lose that argument.

GetEquipEffectLevel can then become simpler. Its only caller now holds a CEquipItem and the manager, so it takes both, and the cast and its null branch go away. An effect with level-up data but no ClothEffectInfo still yields 0 and still falls to the end, as the comment above the sort says. One small case goes the other way: a single matching cloth needs no comparison and so no level lookup today, and will now cost one, which is a fair price.

Reading the column directly means GetClothListByType must deal with a null m_PlayerItem itself, so it returns its empty list before touching the bag. ClothEffect_LevelUpCtrl builds this class from CommonLogicData.MainPlayer.RoleItem and holds it as IClothEffectSeed, and since no public signature changes, that code carries on as it is. The header comment does have to change, because it describes the per-slot list as a narrowing of GetClothList's result.

A test should pin the contents and order for a mixed column: several slots, an effect id of 0, an effect without level-up data, an effect without static info, and two cloths of equal level. It should compare the tie order with what the present code returns for the same column. If the static data can be counted in a test, it should also check that cloths of other slots trigger no GetLevelUpInfo call and that each returned cloth triggers one level lookup. A null player item should still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Supplies the cloth items that can take an effect level-up, taken from the player's cloth capsule
- * bag column. GetClothList filters that column through CheckItem. GetClothListByType narrows that
- * result to one cloth slot and orders it by the effect level found in the cloth effect static
- * data. Each call rebuilds its lists from the bag, so nothing is cached between calls.
+ * bag column. GetClothList filters that column through CheckItem. GetClothListByType applies the
+ * same rules to one cloth slot in a single pass, testing the slot before any static data lookup,
+ * and orders the result by the effect level found in the cloth effect static data. Each call
+ * rebuilds its lists from the bag, so nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 public class ClothEffectLevelUpSeed : IClothEffectSeed
 {
+    // Pairs an item with its effect level, so that sorting needs no static data lookups.
+    struct LevelEntry
+    {
+        public CItemBase m_Item;
+        public ushort m_Level;
+    }
+
     PlayerItem m_PlayerItem;
     public ClothEffectLevelUpSeed(PlayerItem item)
     {
@@ -23,40 +31,47 @@
     public List<CItemBase> GetClothListByType(ItemCloth_Type type)
     {
         List<CItemBase> retListBuff = new List<CItemBase>();
-        List<CItemBase> tmpListBuff = GetClothList();
+        if (m_PlayerItem == null)
+        {
+            return retListBuff;
+        }
+
+        ClothEffectStaticDataMgr ClothEffectMgr = EffectInfoMgr.m_ClothEffectStaticDataMgr;
+        List<LevelEntry> entryBuff = new List<LevelEntry>();
+        List<CItemBase> tmpListBuff = m_PlayerItem.GetItemList(Item_Column.ItemBagColumn_ClothCapsule);
         for (int i = 0; i < tmpListBuff.Count; i++)
         {
-            if (tmpListBuff[i].ItemInfo.GetClothPos() == (byte)type)
+            CEquipItem item = tmpListBuff[i] as CEquipItem;
+            // The slot is compared before the level-up lookup, so other slots cost no lookup.
+            if (IsEffectEquip(item) && tmpListBuff[i].ItemInfo.GetClothPos() == (byte)type
+                && ClothEffectMgr.GetLevelUpInfo(item.m_EffectId) != null)
             {
-                retListBuff.Add(tmpListBuff[i]);
+                LevelEntry entry = new LevelEntry();
+                entry.m_Item = tmpListBuff[i];
+                entry.m_Level = GetEquipEffectLevel(item, ClothEffectMgr);
+                entryBuff.Add(entry);
             }
         }
 
         // The arguments are swapped so the list runs from the highest effect level to the lowest,
         // and items with no effect info count as level 0 and fall to the end.
-        retListBuff.Sort((a, b) =>
+        entryBuff.Sort((a, b) => b.m_Level.CompareTo(a.m_Level));
+        for (int i = 0; i < entryBuff.Count; i++)
         {
-            ushort alvl = GetEquipEffectLevel(b);
-            ushort blvl = GetEquipEffectLevel(a);
-            return alvl.CompareTo(blvl);
-        });
+            retListBuff.Add(entryBuff[i].m_Item);
+        }
         return retListBuff;
     }
     /// <summary>
-    /// Returns 0 for items that are not equipment and for effect ids that have no static entry.
+    /// Returns 0 for effect ids that have no static entry.
     /// </summary>
-    private ushort GetEquipEffectLevel(CItemBase itemBase)
+    private ushort GetEquipEffectLevel(CEquipItem item, ClothEffectStaticDataMgr ClothEffectMgr)
     {
         ushort lvl = 0;
-        CEquipItem item = itemBase as CEquipItem;
-        if (item != null)
+        ClothEffectInfo info = ClothEffectMgr.GetClothEffectInfoByEffectId(item.m_EffectId);
+        if (info != null)
         {
-            ClothEffectStaticDataMgr ClothEffectMgr = EffectInfoMgr.m_ClothEffectStaticDataMgr;
-            ClothEffectInfo info = ClothEffectMgr.GetClothEffectInfoByEffectId(item.m_EffectId);
-            if (info != null)
-            {
-                lvl = info.m_Level;
-            }
+            lvl = info.m_Level;
         }
         return lvl;
     }
@@ -90,12 +105,19 @@
         CEquipItem item = itemBase as CEquipItem;
         // An item qualifies only if it is equipment, has a nonzero effect id, sits in a head,
         // body, leg, feet or suit slot, and has level-up data for that effect.
-        if (item != null && item.m_EffectId != 0 && CanEquipClothEffectType((ItemCloth_Type)item.GetClothPos()) 
-            && ClothEffectMgr.GetLevelUpInfo(item.m_EffectId) != null)
+        if (IsEffectEquip(item) && ClothEffectMgr.GetLevelUpInfo(item.m_EffectId) != null)
         {
             ret = true;
         }
         return ret;
+    }
+    /// <summary>
+    /// The part of the item check that needs no static data lookup. Accepts null.
+    /// </summary>
+    bool IsEffectEquip(CEquipItem item)
+    {
+        return item != null && item.m_EffectId != 0
+            && CanEquipClothEffectType((ItemCloth_Type)item.GetClothPos());
     }
     bool CanEquipClothEffectType(ItemCloth_Type clothType)
     {
